When a different image list is assigned to the media settings, the current index and last-update time from the old list carry over. A rebuilt list can therefore start part-way through, skipping images, and the new pictures can be held back until the old timer runs out. Assigning a new list should restart the slide show the way a fresh settings object starts.

The settings object keeps three pieces of runtime state: `ImagePaths`, `CurrentImageIndex` and `LastImageUpdate`. The `ImagePaths` setter only stores the reference. It does not touch the other two, even though both describe a position in and a timing for that particular list. The control that drives the slide show compares `DateTime.UtcNow` against `LastImageUpdate` plus `ImageDisplayTime`, increments `CurrentImageIndex`, wraps it to 0 once it reaches `ImagePaths.Count`, and then shows that entry. Whatever index and time were left over from the previous list are applied to the new one. The options dialog clears the list by setting `ImagePaths = null`, so a later rebuild is likely to hit exactly this case.

Take a concrete case. The old list has 8 entries and the index is 6, with the last update 2 seconds ago and `ImageDisplayTime` at 5. A rebuilt list of 20 entries is then assigned. Today the control keeps showing the old picture for about 3 more seconds. It then moves to index 7 of the new list, so the first seven new images are skipped on this pass. With the change, assigning the new list sets the index to 0 and the update time to a day in the past. On the next tick the timer condition holds immediately and the show starts from the same point a newly constructed object would. If the new list had only 4 entries, the current code happens to land on 0 after wrapping, but only after waiting out the stale timer.

The reset belongs in the `ImagePaths` setter. The alternative is to expect every caller to clear `CurrentImageIndex` and `LastImageUpdate` by hand next to each assignment, and the options dialog already shows that callers only null the list. I guard the reset with `Object.ReferenceEquals`. Assigning the same list instance again then leaves the position alone, so a caller that re-stores its current list does not restart the show. Setting `null` over a real list does reset, which is harmless because nothing can be shown from a null list, and the rebuilt list resets again when it arrives.

The "one day ago" value is currently written inline in the field initializer. I move it into a small static helper so that the initializer and the setter cannot drift apart. A field initializer can call a static method, so the initial value stays exactly as it is for new objects. The comment on that field and the doc comment on `ImagePaths` both need to say that assigning a different list also rewinds this state. The copy constructor still copies only the persisted settings, so its comment stays true. Nothing in the XML changes, because all three members remain `XmlIgnore`.

A test should set an index and a recent `LastImageUpdate`, assign a different list, and check that the index is 0 and the update time is at least several hours in the past. It should also assign the same list instance again and check that the index and time are left unchanged.

@@ -40,13 +40,24 @@
  
         /// <summary>
         /// XmlIgnore keeps the loaded image list out of the saved settings, so it has to be rebuilt
-        /// after deserialization.
+        /// after deserialization. Assigning a different list restarts the slide show: the current
+        /// index goes back to 0 and the last update time is set back as for a new object.
         /// </summary>
         [XmlIgnore]
         public List<String> ImagePaths
         {
             get { return m_alImagePaths; }
-            set { m_alImagePaths = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(m_alImagePaths, value))
+                {
+                    // The old position and timer belong to the previous list; keeping them would
+                    // skip ahead into the new list or hold its first image back.
+                    m_nCurrentImageIndex = 0;
+                    m_dtLastImageUpdate = ExpiredImageUpdate();
+                }
+                m_alImagePaths = value;
+            }
         }
         [XmlIgnore]
         public int CurrentImageIndex
@@ -95,9 +106,18 @@
         int m_nImageDisplayTime = 5; // seconds
         /// <summary>
         /// Starts one day before construction, in UTC, so the time since the last update already
-        /// reads as about a day.
+        /// reads as about a day. It is set back the same way whenever a different ImagePaths list
+        /// is assigned.
         /// </summary>
-        DateTime m_dtLastImageUpdate = DateTime.UtcNow.AddDays(-1.0);
+        DateTime m_dtLastImageUpdate = ExpiredImageUpdate();
+
+        /// <summary>
+        /// A last update time one day in the past, in UTC, so the next image is due at once.
+        /// </summary>
+        static DateTime ExpiredImageUpdate()
+        {
+            return DateTime.UtcNow.AddDays(-1.0);
+        }
         bool m_bIncludeSubfolders = false;
         bool m_bShuffleImages = false;
         SlideShowTransition m_slideShowTransition = SlideShowTransition.None;
